Stepping through a mistake list always moves one mistake at a time. When one sentence holds several mistakes of the same class, the reviewer has to click through each of them before reaching the next sentence, even after deciding to deal with the whole sentence at once. I want an opt-in way for the list's cursor to move a whole sentence at a time. Forward should land on the first mistake of the next sentence, and back on the first mistake of the previous one. The "is there a next/previous" answers and the peeks must agree with it. With the option off, stepping must behave exactly as today.

The list keeps its nodes ordered by story, sentence and position within the sentence, and the cursor moves along them with MoveNext and MovePrev. Both simply follow _current._next or _current._prev. Next and Prev peek at the same neighbours, and HaveNext and HavePrev report whether those neighbours exist. All six members therefore know only about single steps. Nothing in the list lets a caller skip the rest of a sentence. A caller that wanted to would have to loop over MoveNext and compare sentences itself, and it would have no matching answer for HaveNext.

The sentence of a mistake is already part of the sort key. Add reads newMistake.Sentence.Index and Sentence.StoryIndex and compares them with the stored node's values. So the list itself is the natural place to know where one sentence's run of mistakes ends and the next begins. I want an option on the list, StepBySentence, that is off by default. When it is set, the cursor steps, the peeks and the Have answers all move by sentence instead of by mistake.

I considered adding separate methods such as a "move to next sentence" beside MoveNext. That would leave HaveNext, Next and the button enabling built on them describing single steps while the caller moves by sentences. The control would then have to switch every call site, and the peeks would disagree with the moves. An option that changes what a step means keeps one code path in the caller. The control checks HaveNext together with Count > 1 to enable its buttons, and falls back to MoveToLast or MoveToFirst when MovePrev or MoveNext fails. It keeps working unchanged and simply gets sentence-sized steps once the option is on.

To keep the six members consistent, I move the stepping logic into two private helpers, StepForward and StepBackward. Each returns the node the corresponding move would reach, or null when there is none. MoveNext and MovePrev set the cursor to that node when it is non-null and return true, and otherwise return false without touching the cursor, as they do now. Next and Prev return the helper's node's mistake or null. HaveNext and HavePrev test the helper's result for null. With the option off, StepForward returns _current._next and StepBackward returns _current._prev, with null when _current is null. That is exactly what the present conditions compute, so default behaviour is identical.

Sentence identity comes from a small method on XNode, InSameSentence. It compares the StoryIndex and Index of both nodes' sentences. I use the same two indices Add sorts on rather than comparing the Sentence objects by reference. That way "same sentence" for stepping means the same thing as "same sentence" for ordering. It also does not depend on whether sentence objects are ever rebuilt elsewhere, which I would otherwise have to check.

Stepping forward in sentence mode starts at _current._next and keeps walking while the node is in the cursor's sentence. The first node of another sentence is the result, or null if the walk runs off the tail.

Stepping backward needs two phases. First it walks back from _current._prev past any nodes of the cursor's own sentence. It then stands on the last mistake of the preceding sentence, and it keeps walking back while the previous node shares that node's sentence. This way it lands on the first mistake of the preceding sentence, which mirrors the forward step. A reviewer going back and forth always arrives at the start of a sentence.

Here is an example. Mistakes m1, m2 and m3 sit in story 0, sentence 2, and m4 sits in story 0, sentence 5, so the list is m1, m2, m3, m4. With the cursor on m1, today MoveNext moves to m2, Next gives m2 and HaveNext is true. With StepBySentence set, StepForward passes m2 and m3 because they share sentence 2 and stops at m4. So MoveNext moves to m4, Next gives m4, and HaveNext is still true. From m4, today MovePrev goes to m3. In sentence mode, the first phase finds m3 at once because it is in sentence 2, not 5. The second phase then walks back through m2 to m1, so MovePrev lands on m1 and Prev peeks m1.

The edges follow from the loops. With the cursor anywhere in the last sentence, StepForward runs to null, so MoveNext returns false and the cursor stays. In the example that happens from m4, but also from m3 if the list ended there. With the cursor on m2, StepBackward walks past m1 to null, since no earlier node lies in another sentence. MovePrev therefore returns false even though HavePrev would be true in single-step mode. If every mistake in the list is in one sentence, HaveNext and HavePrev are false whatever Count is, and the control's own Count > 1 test still applies on top. An empty list gives null from both helpers through the _current == null check, as today.

Both loops only walk towards a null end, so they always terminate, and they rely on nothing but adjacency. Add's second test compares the story with <= and the sentence with <, so across stories the order is probably not always strictly by story first. If a sentence's mistakes ever ended up split into two runs, sentence mode would treat each run as its own stop. That is harmless: it can make an extra stop but never loops or skips past the tail.

Cost and locking stay as they were in spirit. The cursor steps still take no lock, as the file header says, and the header remains true. Each step or peek in sentence mode walks at most the mistakes of one or two sentences, which is small. HaveNext and Next are probably polled by the control after each move, so they repeat that short walk; I accept that rather than caching state that Add and Remove would then have to keep in sync. MoveToFirst, MoveToLast, MoveTo and MoveToOneOf are deliberately left alone. They position the cursor on a specific node. If MoveToLast or MoveTo leaves the cursor in the middle of a sentence's run, the next backward step still goes to the first mistake of the previous sentence, which is the behaviour the documentation will describe.

The comments have to follow the change. MoveNext's summary now says it returns false at the tail or on an empty list, and in sentence mode also when no later node is in another sentence, with MovePrev doing the same going back. The Next and Prev summary describes them as peeks at what the moves would reach rather than at the neighbours. The header gains a sentence about the option. The new field _stepBySentence sits with the other flags, and the property sits after Count with a summary naming the members it affects.

A test should build the four-mistake list above and check both modes. With the option off, it should check m1 → m2 → m3 → m4 forward and back, with HaveNext false only on m4. With the option on, it should check MoveNext from m1 reaching m4 and MoveNext from m4 returning false with the cursor still on m4. It should check MovePrev from m4 reaching m1, and MovePrev from m3 and from m2 returning false. Next and Prev must match what the moves reach at every position. It should also cover a list whose mistakes all share one sentence, where HaveNext and HavePrev are false in sentence mode, and an empty list, where every step returns false and every peek returns null.

@@ -5,7 +5,9 @@
  * IgnoreAllMistakesOfType unlink nodes and move the cursor off any node they remove. Add, Remove,
  * the bulk ignore and setting Ignored raise PropertyChanged for MistakeTypeAndCount, whose text
  * shows the class title with the count, "Ok" or "Ignored". The mutating methods, the MoveTo
- * searches and enumeration lock on the instance; the single cursor steps do not.
+ * searches and enumeration lock on the instance; the single cursor steps do not. With
+ * StepBySentence set, the cursor steps and their peeks move a whole sentence at a time instead
+ * of one mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
             {
                 _next = n; n._prev = this;
             }
+
+            /// <summary>
+            /// True when other's mistake lies in the same story and sentence as this node's, by
+            /// the same indices that Add sorts on.
+            /// </summary>
+            public bool InSameSentence(XNode other)
+            {
+                return _mistake.Sentence.StoryIndex == other._mistake.Sentence.StoryIndex
+                    && _mistake.Sentence.Index == other._mistake.Sentence.Index;
+            }
         }
 
         /// <summary>
@@ -57,6 +69,7 @@
         XMistakes _mistakes;
         int _count;
         bool _ignored;
+        bool _stepBySentence;
         string _mistakeClass;
 
         /// <summary>
@@ -152,14 +165,66 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the cursor unchanged at the tail or on an empty list; MovePrev
-        /// does the same at the head.
+        /// Node that MoveNext would step to, or null at the tail or on an empty list. With
+        /// StepBySentence set it skips the remaining mistakes of the cursor's sentence and gives
+        /// the first node of another sentence.
+        /// </summary>
+        XNode StepForward()
+        {
+            if (_current == null)
+            {
+                return null;
+            }
+
+            XNode n = _current._next;
+            if (_stepBySentence)
+            {
+                while (n != null && n.InSameSentence(_current))
+                {
+                    n = n._next;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Node that MovePrev would step to, or null at the head or on an empty list. With
+        /// StepBySentence set it passes the cursor's own sentence and then goes back to the first
+        /// mistake of the preceding sentence.
+        /// </summary>
+        XNode StepBackward()
+        {
+            if (_current == null)
+            {
+                return null;
+            }
+
+            XNode n = _current._prev;
+            if (_stepBySentence)
+            {
+                while (n != null && n.InSameSentence(_current))
+                {
+                    n = n._prev;
+                }
+                while (n != null && n._prev != null && n._prev.InSameSentence(n))
+                {
+                    n = n._prev;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the cursor unchanged at the tail or on an empty list, and with
+        /// StepBySentence set also when no later node is in another sentence; MovePrev does the
+        /// same at the head or when no earlier node is in another sentence.
         /// </summary>
         public bool MoveNext()
         {
-            if (_current != null && _current._next != null)
-            {
-                _current = _current._next;
+            XNode n = StepForward();
+            if (n != null)
+            {
+                _current = n;
                 return true;
             }
 
@@ -168,9 +233,10 @@
 
         public bool MovePrev()
         {
-            if (_current != null && _current._prev != null)
-            {
-                _current = _current._prev;
+            XNode n = StepBackward();
+            if (n != null)
+            {
+                _current = n;
                 return true;
             }
 
@@ -178,18 +244,15 @@
         }
 
         /// <summary>
-        /// Next and Prev peek at the neighbours without moving the cursor and give null at either
-        /// end.
+        /// Next and Prev peek at the mistakes MoveNext and MovePrev would reach without moving
+        /// the cursor and give null where those return false.
         /// </summary>
         public XMistake Next
         {
             get
             {
-                if (_current != null && _current._next != null)
-                {
-                    return _current._next._mistake;
-                }
-                return null;
+                XNode n = StepForward();
+                return n == null ? null : n._mistake;
             }
         }
 
@@ -197,22 +260,19 @@
         {
             get
             {
-                if (_current != null && _current._prev != null)
-                {
-                    return _current._prev._mistake;
-                }
-                return null;
+                XNode n = StepBackward();
+                return n == null ? null : n._mistake;
             }
         }
   
         public bool HaveNext
         {
-            get { return _current != null && _current._next != null; }
+            get { return StepForward() != null; }
         }
 
         public bool HavePrev
         {
-            get { return _current != null && _current._prev != null; }
+            get { return StepBackward() != null; }
         }
 
         /// <summary>
@@ -378,6 +438,17 @@
             get { return _count; }
         }
 
+        /// <summary>
+        /// When set, MoveNext, MovePrev, Next, Prev, HaveNext and HavePrev step over whole
+        /// sentences: forward to the first mistake of the next sentence, back to the first
+        /// mistake of the previous one. Off by default, giving single-mistake steps.
+        /// </summary>
+        public bool StepBySentence
+        {
+            get { return _stepBySentence; }
+            set { _stepBySentence = value; }
+        }
+
         public bool Ignored
         {
             get { return _ignored; }
